The host services class already has sensible hooks for asking for a drawing password, finding a file's URL, loading an application, uploading a file, and reporting corrupt drawings and fatal errors. But only a subclass in our own assembly can give them real behaviour. For anyone else, the base versions return no password, do nothing, or throw NotImplementedYet.

Code outside the assembly should be able to supply its own behaviour for these six services on an existing host services object. Where nothing is supplied, everything must behave exactly as it does today, and existing subclasses must keep working unchanged.

The header comment states the limitation plainly: the constructor is private protected, so only classes in the same assembly can derive from this type. Overriding is the only way to customise any of these members, which means the extension points are public to call but closed to outside code that wants to implement them. An application built on this library can call GetUrl or FatalError but has no means of deciding what they do.

The base bodies make that matter. GetPassword sets its out value to null and returns false. LoadApplication has an empty body, so a request to load something disappears without a trace. GetUrl, PutRemoteFile, NotifyCorruptDrawingFoundOnOpen and FatalError all throw with ErrorStatus.NotImplementedYet. Those are reasonable placeholders for a subclass to replace, but they are all an outside host gets wherever no subclass has replaced them.

The obvious alternative is to loosen the constructor so anyone can derive. I don't want that. GetImpObj casts the object's unmanaged pointer to a native host-services type, so a foreign subclass would need a suitable native object to wrap, and it would also have to implement the abstract FindFile just to answer a password question. That is a heavy and fragile contract for something that is usually one small callback.

So I give the class six settable delegate properties, one for each of these services: PasswordHandler, UrlHandler, LoadApplicationHandler, PutRemoteFileHandler, CorruptDrawingHandler and FatalErrorHandler. Each takes the same arguments as the member it serves. I prefer plain properties to events because three of them must produce an answer, and a multicast event would silently keep only the last subscriber's result. Single assignment says honestly that one party owns the decision.

The base body consults the handler, and the virtual members stay virtual with the same signatures. An override therefore still wins, and it reaches the handler only if it calls the base member. I state this in the comment above the properties, because someone could otherwise set a handler and wonder why it is ignored. Which concrete subclasses already override these members still has to be checked; wherever one does so without calling base, the handler has no effect on that object.

The password path needs the most care because it has two overloads. The public one calls the internal one, ignores the bool and returns the out value. If I put the handler in the public overload, the internal one would disagree with it, so it belongs in the internal overload, where both benefit. The bool then becomes whether a password was obtained, meaning pass is not null. An empty string from a handler counts as an answer and gives true; null means no password and gives false, the same as today.

Take GetPassword for a drawing named plan.dwg. At present the internal overload yields null and false, and the public one returns null, whatever the host would like. With a handler that returns "abc" for that name, the internal overload yields "abc" and true, and the public one returns "abc". With no handler set, the results are null and false again, so nothing shifts for current callers.

GetUrl on plan.dwg shows the other pattern. Today it throws with NotImplementedYet. With a handler set, whatever Uri the handler produces is returned as it is, including null if that is its answer; without one, the same throw is reached. NotifyCorruptDrawingFoundOnOpen works the same way with its bool: I pass the handler's value straight through and don't attach a meaning of my own to true or false.

FatalError deserves a decision. Its base body always throws, so a caller never continues past it. Once a handler is set, I let the method return when the handler does, exactly as an override could. Throwing afterwards anyway would report NotImplementedYet for something the host has just implemented, which would be misleading. A host that wants the calling code to stop can throw from its own handler, since I don't catch anything there. PutRemoteFile follows the same shape: handler, then return, and the throw only when there is no handler.

The handlers are instance state on the managed object, and that has one consequence I need to confirm. If the program creates a fresh managed wrapper for the same native services object on different accesses, a handler set on one wrapper would not be found on another. Probably the services object is held for the life of the process, but this should be checked before hosts are told to rely on it. I avoid static handlers because they would make separate services objects share one behaviour for no good reason.

Existing users are not disturbed. LayoutManager and the database core tests go through the static WorkingDatabase, which this work does not touch, and the FindFile override keeps matching a signature I leave alone. FindFile gets no handler: being abstract, it has no base body for one to plug into. The two comments describing the password default do need rewording, since both would otherwise claim null unconditionally, and the header should mention the new route beside the sentence about deriving.

Tests should use a small concrete subclass inside the assembly that supplies only FindFile. With no handlers, they should pin null from GetPassword, silence from LoadApplication and NotImplementedYet from the other four. With handlers, they should check that every argument arrives in order, particularly the two trailing bools of LoadApplication, that answers come back unchanged, that an empty password counts as found, that an exception from a handler reaches the caller, and that setting a handler back to null restores the default.

@@ -4,7 +4,8 @@
  * and registry and folder locations. Most members have defaults that a subclass may replace, but
  * FindFile is abstract, so every concrete subclass must supply it. The constructor is private
  * protected, so only classes in the same assembly can derive from it, as
- * ImpHostApplicationServices does.
+ * ImpHostApplicationServices does. Code in other assemblies supplies its own behaviour through
+ * the handler properties instead, which the default bodies consult before falling back.
  */
 using System;
 using System.Globalization;   // CultureInfo
@@ -20,17 +21,18 @@
         public virtual string GetPassword(string dwgName, PasswordOptions options)
         {
             // Calls the internal overload and returns only its out value, dropping the bool; with
-            // the default overload the result is null.
+            // the default overload the result is null unless PasswordHandler supplies a password.
             string pass;
             GetPassword(dwgName, options, out pass);
             return pass;
         }
         internal virtual bool GetPassword(string dwgName, PasswordOptions options, out string pass)
         {
-            // By default no password is reported: pass is set to null and false is returned.
+            // Without a PasswordHandler no password is reported: pass is set to null and false is
+            // returned. With one, its answer becomes pass, and null still means no password.
             // Overriding this overload changes what the public GetPassword returns.
-            pass = null;
-            return false;
+            pass = PasswordHandler != null ? PasswordHandler(dwgName, options) : null;
+            return pass != null;
         }
 
         internal virtual Solvania.Renvevel.Runtime.ProgressMeter NewProgressMeter()
@@ -42,24 +44,48 @@
 
         public virtual Uri GetUrl(string localFile)
         {
+            if (UrlHandler != null)
+            {
+                return UrlHandler(localFile);
+            }
             throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
         public virtual void LoadApplication(string appName, ApplicationLoadReasons why, bool printIt, bool asCmd)
         {
+            // Without a handler the request is ignored.
+            if (LoadApplicationHandler != null)
+            {
+                LoadApplicationHandler(appName, why, printIt, asCmd);
+            }
         }
         public virtual void PutRemoteFile(Uri url, string localFile)
         {
+            if (PutRemoteFileHandler != null)
+            {
+                PutRemoteFileHandler(url, localFile);
+                return;
+            }
             throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
 
 
         public virtual bool NotifyCorruptDrawingFoundOnOpen(ObjectId id, ErrorStatus es)
         {
+            if (CorruptDrawingHandler != null)
+            {
+                return CorruptDrawingHandler(id, es);
+            }
             throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
 
         public virtual void FatalError(string message)
         {
+            // A handler that wants the caller to stop has to throw; otherwise control returns.
+            if (FatalErrorHandler != null)
+            {
+                FatalErrorHandler(message);
+                return;
+            }
             throw new Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
         public virtual ModelerFlavor ModelerFlavor
@@ -92,6 +118,29 @@
         }
 
 
+        // Handlers for code that cannot derive from this class. Each is null until set, and then
+        // stands in for the default body of the member it serves. An override that does not call
+        // the base member bypasses the handler.
+
+        // Serves GetPassword: receives the drawing name and the options, and returns the
+        // password, or null when there is none.
+        public Func<string, PasswordOptions, string> PasswordHandler { get; set; }
+
+        // Serves GetUrl: receives the local file name. Its result is returned unchanged.
+        public Func<string, Uri> UrlHandler { get; set; }
+
+        // Serves LoadApplication: receives appName, why, printIt and asCmd, in that order.
+        public Action<string, ApplicationLoadReasons, bool, bool> LoadApplicationHandler { get; set; }
+
+        // Serves PutRemoteFile: receives the target URL and the local file name.
+        public Action<Uri, string> PutRemoteFileHandler { get; set; }
+
+        // Serves NotifyCorruptDrawingFoundOnOpen: its result is returned unchanged.
+        public Func<ObjectId, ErrorStatus, bool> CorruptDrawingHandler { get; set; }
+
+        // Serves FatalError: receives the message.
+        public Action<string> FatalErrorHandler { get; set; }
+
         internal unsafe GcDbHostAppServices* GetImpObj()
         {
             return (GcDbHostAppServices*)UnmanagedObject.ToPointer();
